The screen class is worked out from width divided by height, and only the landscape ratios are listed. A phone held upright, such as 1080×1920, gives about 0.56. That is nowhere near any listed ratio, so it always falls to ResN, even though it is an ordinary 16:9 screen. Detection should ignore orientation: a portrait screen should get the same resolution as the same screen turned sideways. Screens that care about orientation still need some way to learn it. The list of known ratios should also be kept in one place that is easy to extend.

Today `Initialize` computes `aspect` as `(float)GlobalVariables.CurrentWidth / GlobalVariables.CurrentHeight` and hands that one number to `ResolutionOf`. That method holds two parallel arrays, `resolutions` and `ratios`. It finds the entry whose ratio lies closest to `aspect`, and it returns that entry's resolution only if the gap is under 0.05; otherwise it returns `Resolution.ResN`. Every listed ratio is greater than one (16/9, 4/3, 16/10, 19.5/9, 19/10, 24/10), so only a landscape width-over-height value can ever match.

Portrait values are the problem. 1080×1920 gives 0.5625. The nearest listed ratio is 4/3, about 1.333, and the gap of roughly 0.77 is far past 0.05, so the result is `ResN`. The same panel turned sideways, 1920×1080, gives 1.778 and `Res16x9`. The screen class should describe the shape of the display, not which way the device is held. So I want the ratio taken as the longer side over the shorter side. Then 1080×1920 and 1920×1080 both give 1.778 and `Res16x9`.

I considered adding portrait counterparts to the table: 9/16, 3/4 and so on, mapped to the same resolutions. That doubles the table, and every future ratio would need adding twice. The `Resolution` enum also has no portrait members. Normalising the input to longer over shorter keeps a single table and needs nothing new in the enum.

Once orientation is folded away, `ScreenResolution` no longer says whether the screen stands upright. Some layout probably wants to know that. I will give the class a public `IsPortrait` property, set in `Initialize` from whether the height exceeds the width. A square screen counts as landscape. The property has a private setter, so only `Initialize` decides it. I cannot add a field to `GlobalVariables` from here, and the property lives next to the code that computes the resolution anyway.

`ResolutionOf` will take the width and height instead of a precomputed ratio. This keeps the orientation rule in one place, and the method is private and called only from `Initialize`, so the signature can change freely. It takes floats, and the call site casts both sides explicitly, just as the present division casts the width.

While I am in there, I will replace the two parallel arrays with one static table of entries. Each entry pairs a `Resolution` with its ratio, built from its long and short side, so a resolution and its ratio cannot drift apart. The table moves out of the method body, so it is built once rather than on every call. The 0.05 tolerance becomes a named constant beside it. The entry order stays exactly as it was: 16:9, 4:3, 16:10, 19.5:9, 19:10, 24:10. The loop still replaces the current best only on a strictly smaller gap, so ties still go to the entry listed first.

The degenerate sizes need care. The old comment in `Initialize` relies on a zero height producing an infinite or NaN ratio that matches nothing. With min and max, a zero width would now become the shorter side too, so I return `ResN` directly when the shorter side is not greater than zero. I write this as a negated comparison, so a NaN side also lands there; `Math.Max` and `Math.Min` propagate NaN. A negative side also gives `ResN`, as it did before, since it made the old ratio negative. An infinite side gives an infinite aspect, which fails the tolerance check and gives `ResN` as before. I will reword the comment in `Initialize` to state the new rule and the zero case.

The doc comment on `ResolutionOf` needs updating too. Its 1920×1080 example still holds, and I will add that 1080×1920 gives the same result. The 2.0 example still holds: 2.0 is 0.1 from 19/10 and about 0.167 from 19.5/9, so its nearest entry is 19:10 and it misses the tolerance. The `DesignResolution` line stays as it is. It still uses the raw width and height, so screens keep laying themselves out in the screen's own pixels in either orientation.

One behavioural difference reaches the rest of the program. A portrait device that used to get `ResN` now gets a real resolution. Probably some screens branch on `ScreenResolution` with landscape layouts in mind, and that still has to be checked. The branch that was taken for `ResN` would then no longer run for upright devices. Screens that should differ in portrait can read `IsPortrait`. The caller's single `Initialize(gameView)` call keeps its signature and needs no change.

Tests should fix these points. 1920×1080 and 1080×1920 both give `Res16x9`; 1024×768 and 768×1024 both give `Res4x3`. 2000×1000 gives `ResN` because 2.0 is 0.1 from 19:10. A zero on either side gives `ResN`. `IsPortrait` is true for 1080×1920 and false for 1920×1080 and for a square screen. A test should also confirm that a ratio lying exactly between two entries still picks the earlier-listed one.

@@ -9,15 +9,35 @@
     public static class GameController
     {
         /// <summary>
+        /// True when the screen is taller than it is wide. ScreenResolution is the same for both
+        /// orientations, so screens that lay out differently when upright read this instead.
+        /// </summary>
+        public static bool IsPortrait { get; private set; }
+
+        // The listed ratios, each as its longer side over its shorter side. Ties go to the entry listed first.
+        static readonly ResolutionRatio[] Ratios =
+        {
+            new ResolutionRatio(Resolution.Res16x9, 16f, 9f),
+            new ResolutionRatio(Resolution.Res4x3, 4f, 3f),
+            new ResolutionRatio(Resolution.Res16x10, 16f, 10f),
+            new ResolutionRatio(Resolution.Res19_5x9, 19.5f, 9f),
+            new ResolutionRatio(Resolution.Res19x10, 19f, 10f),
+            new ResolutionRatio(Resolution.Res24x10, 24f, 10f),
+        };
+
+        // How far the screen's ratio may lie from the nearest listed one and still match it.
+        const float RatioTolerance = 0.05f;
+
+        /// <summary>
         /// This needs GlobalVariables.CurrentWidth and CurrentHeight to be set already; the aspect
         /// ratio and every screen's layout come from them.
         /// </summary>
         public static void Initialize(CCGameView gameView)
         {
-            // A zero height gives an infinite or NaN ratio that matches no entry, so
-            // ScreenResolution becomes ResN.
-            float aspect = (float)GlobalVariables.CurrentWidth / GlobalVariables.CurrentHeight;
-            GlobalVariables.ScreenResolution = ResolutionOf(aspect);
+            // The ratio is the longer side over the shorter one, so 1080×1920 gets the same resolution
+            // as 1920×1080. A side of zero matches no entry, so ScreenResolution becomes ResN.
+            IsPortrait = GlobalVariables.CurrentHeight > GlobalVariables.CurrentWidth;
+            GlobalVariables.ScreenResolution = ResolutionOf((float)GlobalVariables.CurrentWidth, (float)GlobalVariables.CurrentHeight);
             // The screens lay themselves out in the screen's own pixels (the keyboard and the tutorials use its size).
             gameView.DesignResolution = new CCSize(GlobalVariables.CurrentWidth, GlobalVariables.CurrentHeight);
 
@@ -67,28 +87,47 @@
         }
 
         /// <summary>
-        /// This picks the nearest listed ratio, but only within 0.05. For example, 1920×1080 =
-        /// 1.778 gives Res16x9, while 2.0 lies 0.1 from 19:10 and gives ResN.
+        /// This picks the nearest listed ratio, but only within RatioTolerance (0.05). The ratio is the
+        /// longer side over the shorter one, so orientation does not matter. For example, 1920×1080 and
+        /// 1080×1920 both give 1.778 and Res16x9, while 2.0 lies 0.1 from 19:10 and gives ResN. A side
+        /// that is zero, negative or NaN gives ResN.
         /// </summary>
-        static Resolution ResolutionOf(float aspect)
+        static Resolution ResolutionOf(float width, float height)
         {
-            Resolution[] resolutions = { Resolution.Res16x9, Resolution.Res4x3, Resolution.Res16x10, Resolution.Res19_5x9, Resolution.Res19x10, Resolution.Res24x10 };
-            float[] ratios = { 16f / 9, 4f / 3, 16f / 10, 19.5f / 9, 19f / 10, 24f / 10 };
+            float longer = Math.Max(width, height);
+            float shorter = Math.Min(width, height);
+            if (!(shorter > 0))
+            {
+                return Resolution.ResN;
+            }
+            float aspect = longer / shorter;
 
             int nearest = 0;
-            for (int i = 1; i < ratios.Length; i++)
+            for (int i = 1; i < Ratios.Length; i++)
             {
-                if (Math.Abs(ratios[i] - aspect) < Math.Abs(ratios[nearest] - aspect))
+                if (Math.Abs(Ratios[i].Ratio - aspect) < Math.Abs(Ratios[nearest].Ratio - aspect))
                 {
                     nearest = i;
                 }
             }
 
-            if (Math.Abs(ratios[nearest] - aspect) < 0.05f)
+            if (Math.Abs(Ratios[nearest].Ratio - aspect) < RatioTolerance)
             {
-                return resolutions[nearest];
+                return Ratios[nearest].Resolution;
             }
             return Resolution.ResN;
         }
+
+        struct ResolutionRatio
+        {
+            public readonly Resolution Resolution;
+            public readonly float Ratio;
+
+            public ResolutionRatio(Resolution resolution, float longSide, float shortSide)
+            {
+                Resolution = resolution;
+                Ratio = longSide / shortSide;
+            }
+        }
     }
 }
